The strip above the standard chart prints the open, high, low and close of a bar, but never says how far that bar moved. Anyone reading it has to subtract the open from the close in their head, and do so twice when bid and ask are both shown.

The strip should also show the move from open to close, as a signed price difference and a percentage, and its direction should be visible at a glance. It should stay legible in black-and-white printing, be absent when a bar has no usable prices, and never crowd the existing prices on a narrow chart.

The strip above the standard chart has two layouts. With a single price it measures rateString, passes that size to SetHeightTop4PriceAreaByValue and GetTopRateStartPosition, and draws the string at x. With bid and ask it measures three strings, combines two of them into size80, and draws rateString5line on the first row and rateString1line on the second, shifted right by size20.Width. Those strings are built earlier and probably carry the date and the four prices. Nothing in either layout computes or draws a difference between open and close.

The data for it is already at hand. The form keeps _openPrice and _closePrice for the single layout, and bid and ask pairs for the other, and they are probably refreshed before the strip is painted, since the strings being drawn are made from them. So the feature needs a formatter, a colour choice and some room in the layout, and no new data path.

The shortest way would be to append the move to the existing strings. I decide against it because each of those strings is painted with one brush, TopLeft4ValueTextColor, so the direction would show only as a small sign. It would also tie the prices and the move together, and on a narrow chart I want to drop one and keep the other. I draw the move as its own piece of text, and the rate strings stay exactly as they are.

GetBarChangeText takes the open, the close and a price format. It returns an empty string unless both prices are above zero, because zero and negative values probably stand for "no quote" in this form. I write the test as !(openPrice > 0), so a NaN is rejected too, and it also rules out a division by zero. A genuinely negative price would show no move, which I accept, since a percentage of a negative open would mislead anyway.

The number itself goes through the same format property that probably shapes the prices beside it: FormatParserBasicChart for the single layout and FormatParserBasicChartOnHeader for bid and ask. I format the absolute value and put the sign in front myself, because I do not want to depend on how those formats treat negatives, and a plain numeric format would not print a plus.

Take an open of 110.25 and a close of 110.80 with a two-decimal format. Under the present lines only rateString appears, and the reader works out 0.55 alone. Under the new lines the strip also shows "+0.55 (+0.50%)", since 0.55 over 110.25 is about 0.499 percent. With an open of 1.2000 and a close of 1.1880 in a four-decimal format, the text is "-0.0120 (-1.00%)".

A flat bar has no sign at all, so it reads "0.00 (0.00%)" with two decimals. A very small move can round to a zero percentage while the price part is not zero: 110.250 to 110.249 gives "-0.001 (-0.00%)". I keep the sign there, because the bar did fall and the price part says so.

For colour, a fixed green and red would be unsafe, because the strip background comes from TopLeft4ValueBackgroundColor, which is a setting. GetBarChangeColor looks at the brightness of that background and picks a lighter pair below 0.5 and a darker pair otherwise. When _isPrintBlackWhiteMode is set, or when open equals close, it returns TopLeft4ValueTextColor, so a black-and-white print relies on the sign and uses the same colour as the prices.

Room is the real constraint. GetTopRateStartPosition receives the size of the text, so it probably aligns it within the strip, and it has to know the full width or a right-aligned strip would push the move off the edge. I therefore build a size that includes the move, ask IsBarChangeFit whether start plus width stays within allWidth - 3, which is the width the strip background is filled to, and only then use it for positioning.

If it does not fit, the change text is cleared and the size stays as it is computed today, so a narrow chart looks the way it does now. For example, if the prices measure 400 wide, the gap is 8 and the move measures 100, the combined width is 508. With a start of 5 the text needs 513, so an allWidth of 600 shows the move and an allWidth of 500 leaves it out, with size50 still 400 wide.

In the bid and ask layout I put both moves in one column. Its left edge is the larger of size51.Width and size20.Width + size12.Width, plus half the font size, because the second row starts at x + size20.Width and may end further right than the first. Either move can be missing on its own: an empty string measures zero wide, and DrawBarChange returns at once for it. If the pair does not fit, both go, since showing only one side would look like a missing quote.

The height passed to SetHeightTop4PriceAreaByValue does not change in either layout. sizeAll reuses the height of the size it replaces, and only the width grows. That method probably cares about height alone, but it deserves a look, as does the assumption that GetTopRateStartPosition is free of side effects, because it is now asked once more per paint.

The drawing order matters too. The two FillRectangle calls paint the strip background, so the move has to come after them. In the single layout I place the call just before the rate string is drawn, and in the bid and ask layout after both rows, using the same vertical positions of 1 and Top4PriceArea / 2. The signature of drawHeaderOnChart stays as it is, and the other parts of the form that call it for the technical charts need no change.

A test should pin the formatter first: a rising, a falling and a flat bar, a zero open, a negative ask and a NaN. Next comes the colour choice on a light and a dark background, with and without black-and-white mode. The layout is best checked by hand in both price modes: narrow the window until the move disappears and confirm that the prices sit where they do today, then print once in black and white.

@@ -258,6 +258,66 @@
             DoDrawTechChart(chartTech8);
         }
 
+        // Move of a bar from open to close, e.g. "+0.55 (+0.50%)". Empty if the bar has no usable prices.
+        private string GetBarChangeText(double openPrice, double closePrice, string priceFormat)
+        {
+            if (!(openPrice > 0) || !(closePrice > 0))
+            {
+                return "";
+            }
+
+            double change = closePrice - openPrice;
+            double changeRate = Math.Abs(change) / openPrice * 100;
+            string sign = "";
+            if (change > 0)
+            {
+                sign = "+";
+            }
+            else if (change < 0)
+            {
+                sign = "-";
+            }
+
+            return sign + String.Format(priceFormat, Math.Abs(change)) + " (" + sign + String.Format("{0:0.00}", changeRate) + "%)";
+        }
+
+        // The background of the price area can be set by the user, so the color pair depends on its brightness
+        private Color GetBarChangeColor(double openPrice, double closePrice)
+        {
+            cChartDetailSetting setting = (cChartDetailSetting)_chartSetting[TwoLineHeight30];
+            if (_isPrintBlackWhiteMode || openPrice == closePrice)
+            {
+                return setting.TopLeft4ValueTextColor;
+            }
+
+            bool isDarkBackground = setting.TopLeft4ValueBackgroundColor.GetBrightness() < 0.5f;
+            if (closePrice > openPrice)
+            {
+                return isDarkBackground ? Color.Lime : Color.Green;
+            }
+
+            return isDarkBackground ? Color.Tomato : Color.Red;
+        }
+
+        // size : size of the prices together with the bar change
+        private bool IsBarChangeFit(SizeF size, double allWidth)
+        {
+            return GetTopRateStartPosition(size) + size.Width <= allWidth - 3;
+        }
+
+        private void DrawBarChange(Graphics graphics, Font font, string changeText, double openPrice, double closePrice, float x, float y)
+        {
+            if (changeText.Length == 0)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(GetBarChangeColor(openPrice, closePrice)))
+            {
+                graphics.DrawString(changeText, font, brush, x, y);
+            }
+        }
+
         private void drawHeaderOnChart(Graphics graphics, int chartMode, double allWidth, double y)
         {
             int nUpperMarginHeight = MarginTopTech;
@@ -349,6 +409,27 @@
                             SizeF size51 = chartStd.drawingGraphics.MeasureString(rateString5line, font);
                             SizeF size12 = chartStd.drawingGraphics.MeasureString(rateString1line, font);
                             SizeF size80 = new SizeF(size51.Width, size51.Height + size12.Height);
+
+                            // Bid and ask changes share one column on the right of the prices
+                            string bidChange = GetBarChangeText(_bidOpenPrice, _bidClosePrice, this.FormatParserBasicChartOnHeader);
+                            string askChange = GetBarChangeText(_askOpenPrice, _askClosePrice, this.FormatParserBasicChartOnHeader);
+                            float changeLeft = Math.Max(size51.Width, size20.Width + size12.Width) + font.Size / 2;
+                            if (bidChange.Length > 0 || askChange.Length > 0)
+                            {
+                                SizeF sizeBidChange = chartStd.drawingGraphics.MeasureString(bidChange, font);
+                                SizeF sizeAskChange = chartStd.drawingGraphics.MeasureString(askChange, font);
+                                SizeF sizeAll = new SizeF(changeLeft + Math.Max(sizeBidChange.Width, sizeAskChange.Width), size80.Height);
+                                if (IsBarChangeFit(sizeAll, allWidth))
+                                {
+                                    size80 = sizeAll;
+                                }
+                                else
+                                {
+                                    bidChange = "";
+                                    askChange = "";
+                                }
+                            }
+
                             float x = GetTopRateStartPosition(size80);
 
                             SetHeightTop4PriceAreaByValue(size80);
@@ -378,10 +459,29 @@
                                 new SolidBrush(((cChartDetailSetting)_chartSetting[TwoLineHeight30]).TopLeft4ValueTextColor),
                                 (float)(x + size20.Width),
                                 Top4PriceArea / 2);
+
+                            DrawBarChange(graphics, font, bidChange, _bidOpenPrice, _bidClosePrice, x + changeLeft, 1);
+                            DrawBarChange(graphics, font, askChange, _askOpenPrice, _askClosePrice, x + changeLeft, Top4PriceArea / 2);
                         }
                         else
                         {
                             SizeF size50 = chartStd.drawingGraphics.MeasureString(rateString, font);
+
+                            string barChange = GetBarChangeText(_openPrice, _closePrice, this.FormatParserBasicChart);
+                            float changeLeft = size50.Width + font.Size / 2;
+                            if (barChange.Length > 0)
+                            {
+                                SizeF sizeBarChange = chartStd.drawingGraphics.MeasureString(barChange, font);
+                                SizeF sizeAll = new SizeF(changeLeft + sizeBarChange.Width, size50.Height);
+                                if (IsBarChangeFit(sizeAll, allWidth))
+                                {
+                                    size50 = sizeAll;
+                                }
+                                else
+                                {
+                                    barChange = "";
+                                }
+                            }
 
                             SetHeightTop4PriceAreaByValue(size50);
                             float x = GetTopRateStartPosition(size50);
@@ -399,6 +499,7 @@
                                 (float)allWidth - 2.5f,
                                 MarginTopTech * ((_numStdVisible - 2)) + _collapseAreaHeight - 0.5f);
 
+                            DrawBarChange(graphics, font, barChange, _openPrice, _closePrice, x + changeLeft, 1);
                             graphics.DrawString(
                                 rateString,
                                 font,
